Ore clones are sometimes created for a generator and then thrown away. A late-game generator that already holds an ore still gets a second copy built and then filtered out. A first-island generator can have one or both copies built before an unregistered item or an empty pool slot calls the whole change off. These copies survive scene loads and nothing ever uses or removes them, so they pile up over a session. An ore object should exist only if it really joins a pool. Resulting pools, weights, warnings and CreateWeightedOre should stay as they are.

Creating an ore here is not a cheap, reversible step. The creation code instantiates the template prefab, marks the result with DontDestroyOnLoad and deactivates it. From then on the object lives until the game closes unless someone destroys it. That is right for an entry that ends up in a generator's pool. It is wrong for one that is judged unsuitable a moment later, because the only reference to it disappears while the object itself stays.

The late-game branch has exactly this order. It fills an array whose slots call the creation methods directly, and only then runs a Where that drops null entries, entries without a prefab, and entries whose drop name is already in the generator's pool. The last condition is the costly one. By the time it rejects an ore, the clone, its rewired resources and its materials all exist.

The first-island branch has the same fault in another shape. It copies the current entries, appends an Obamium clone if that ore is missing, appends a Titanium clone if that one is missing, and finally asks whether any entry is null or has no prefab. If the answer is yes, it returns and the generator keeps its array. The decision is sound, but it comes after the side effects it is meant to prevent.

Take a late-game generator whose pool already holds Obamium ore and Titanium Ore, and suppose the policy agrees to Titanium for it. Today the slot creates an object named TitaniumOreResourcePrefab with weight 1.0, the filter finds Titanium Ore in the pool, and the entry is dropped. The object remains, inactive and unreachable. With the new order the same generator gets a plan for Titanium, the plan is dropped by the same name check, and no object is ever made.

Now take an iron generator with two valid entries, neither of them Obamium or Titanium, while Titanium Ore is not registered. Today the list grows to four: two copies, one Obamium clone and one null. The null triggers the return and the Obamium clone is stranded. If instead both items are registered but the pool has one empty slot, two clones are stranded. In the new flow both cases stop before anything is instantiated, and the array is left alone as before.

The cause is that one method answers two questions: can this ore be built, and please build it. I want to separate them. A small private type, PlannedOre, carries the registered drop item, the weight and a delegate that creates the prefab. Holding a plan costs nothing that outlives the scene. Calling Build on it is the single moment when a clone comes into being, and callers do that only after every check has passed.

The obvious alternative is to keep the present order and call Destroy on whatever gets rejected. I don't like it. It needs cleanup at each exit, it still pays for instantiating and for new materials, and any later early return would bring the problem back. It also means the template's components may run their startup code on an object nobody wants. Not creating the object is simpler than creating it and apologising.

Another option is to test the pool for each ore name inside the late-game slots, before the creation call. That would cover the duplicate case but not the first-island one, where the success of one ore depends on the other. It would also compare against the requested name, while the current filter compares the name of the item actually assigned to the clone. A plan keeps the resolved item, so the filter can go on using that same name through planned.DropItem.name.

I use a delegate rather than a bag of optional fields because the two kinds of ore need different inputs. The vanilla route wants an explicit prefab name, while the mod route wants an item definition and an Obamium template for stats. Putting both sets in one type would leave half of it meaningless for each kind. The closure captures what its own route needs, and PlannedOre stays ignorant of the difference.

The warnings need some care. An unregistered item currently logs a message naming the ore, and in the first-island branch both missing ores can log because both creation calls run before the check. I keep that by planning both ores first and judging afterwards. The item lookup with its warning moves into FindDropItem, so both routes share one wording, which today is written out twice with identical text. The late-game slots still resolve their items before the duplicate filter, so that branch warns in the same situations too.

CreateWeightedOre has to stay public with its four parameters, because the runtime in the other mod calls it for Runite and Dragon ore and returns the result directly. It becomes a thin wrapper that plans and then builds at once. An unregistered item still gives null, and a registered one still gives a fresh entry with the requested weight. Such a caller has asked for the object explicitly, so immediate creation is the right behaviour there.

In the first-island branch the check for empty slots now reads the generator's own array instead of the half-built copy. The condition is the same, a null entry or a null prefab, so the same pools are refused. Once it passes, the copying step no longer has to preserve nulls, since none can be left. The copies still come first and the new ores follow, Obamium before Titanium, and ToList builds each plan exactly once. That matters, because a lazy sequence enumerated twice would clone twice.

The clones that do join a pool still persist across scene loads, and I leave that alone. Releasing them when their generator goes away would be a separate decision, since I would first have to check whether anything else holds on to those prefabs after Start. The in-place weight changes made before the late-game slots are evaluated also stay where they are.

Tests should count objects as well as entries. A pool that already contains the planned ore should produce no new object with the corresponding prefab name. An iron pool with an unregistered Titanium item, and one with an empty slot, should keep the same array reference and leave no clone behind. A healthy iron pool lacking both ores should gain exactly two clones, in Obamium then Titanium order. Finally, CreateWeightedOre should return null for an unregistered item, and otherwise an inactive prefab carrying the given weight.

@@ -4,8 +4,9 @@
  * ores, it rebuilds the pool with Obamium and Titanium at weights from the spawn policy and stops.
  * Otherwise it asks the policy which late-game ores to add, clones an existing ore prefab for
  * each, and rewires the clone's drops, materials and, for mod ores, stats before appending the
- * clones. The spawn policy decides what goes where; this class finds templates by drop item name
- * and builds the cloned entries.
+ * clones. On both paths the ores are planned first, and a clone is created only when it is sure to
+ * join the pool. The spawn policy decides what goes where; this class finds templates by drop item
+ * name and builds the cloned entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         /// </summary>
         private static bool warnedMissingTemplate;
 
+        /// <summary>
+        /// An ore that can join a pool: its item is registered, but nothing has been created for it
+        /// yet. Every call to Build creates a new clone that outlives the scene, so it is called
+        /// only when the entry is sure to be used.
+        /// </summary>
+        private sealed class PlannedOre
+        {
+            private readonly float weight;
+            private readonly Func<GameObject> createPrefab;
+
+            public PlannedOre(InventoryItem dropItem, float weight, Func<GameObject> createPrefab)
+            {
+                DropItem = dropItem;
+                this.weight = weight;
+                this.createPrefab = createPrefab;
+            }
+
+            public InventoryItem DropItem { get; }
+
+            public StructureSpawner.WeightedSpawn Build()
+            {
+                return new StructureSpawner.WeightedSpawn
+                {
+                    prefab = createPrefab(),
+                    weight = weight
+                };
+            }
+        }
+
         private static void Prefix(ResourceGenerator __instance)
         {
             if (__instance == null || __instance.resourcePrefabs == null || __instance.resourcePrefabs.Length == 0)
@@ -75,36 +105,38 @@
             bool isObamiumGenerator = obamiumTemplate != null;
             NormalizeFirstIslandOreWeights(adamantiteTemplate, obamiumTemplate, isAdamantiteGenerator, isObamiumGenerator);
 
-            // Each slot is either a new entry or null, as the policy decides; Runite entries carry
-            // weight 0. The filter drops failed clones and any ore whose drop name already appears
-            // in the generator's current pool.
-            StructureSpawner.WeightedSpawn[] oreSpawns = new[]
+            // Each slot is either a planned ore or null, as the policy decides; Runite entries carry
+            // weight 0. The filter drops ores whose item is not registered and any ore whose drop
+            // name already appears in the generator's current pool. It works on plans, so a dropped
+            // ore never becomes an object.
+            PlannedOre[] plannedOres = new[]
             {
                 MoreSpawnPolicy.ShouldAddObamiumToAdamantiteGenerator(adamantiteTemplate != null, obamiumTemplate != null)
-                    ? CreateWeightedVanillaOre(template, "Obamium ore", "ObamiumResourcePrefab", 10.0f)
+                    ? PlanVanillaOre(template, "Obamium ore", "ObamiumResourcePrefab", 10.0f)
                     : null,
                 MoreSpawnPolicy.ShouldAddRuniteToAdamantiteGenerator(adamantiteTemplate != null, obamiumTemplate != null)
-                    ? CreateWeightedOre(adamantiteTemplate ?? template, obamiumTemplate, MoreDefinitions.RuniteOre, 0.0f)
+                    ? PlanModOre(adamantiteTemplate ?? template, obamiumTemplate, MoreDefinitions.RuniteOre, 0.0f)
                     : null,
                 MoreSpawnPolicy.ShouldAddTitaniumToAdamantiteGenerator(isAdamantiteGenerator)
-                    ? CreateWeightedOre(adamantiteTemplate ?? template, obamiumTemplate, MoreDefinitions.TitaniumOre, 10.0f)
+                    ? PlanModOre(adamantiteTemplate ?? template, obamiumTemplate, MoreDefinitions.TitaniumOre, 10.0f)
                     : null,
                 MoreSpawnPolicy.ShouldAddRuniteToObamiumGenerator((object)obamiumTemplate != null)
-                    ? CreateWeightedOre(template, obamiumTemplate, MoreDefinitions.RuniteOre, 0.0f)
+                    ? PlanModOre(template, obamiumTemplate, MoreDefinitions.RuniteOre, 0.0f)
                     : null,
                 MoreSpawnPolicy.ShouldAddTitaniumToObamiumGenerator((object)obamiumTemplate != null)
-                    ? CreateWeightedOre(template, obamiumTemplate, MoreDefinitions.TitaniumOre, 1.0f)
+                    ? PlanModOre(template, obamiumTemplate, MoreDefinitions.TitaniumOre, 1.0f)
                     : null
             }
-            .Where(spawn => spawn != null
-                && spawn.prefab != null
-                && !HasTemplateByDropName(__instance.resourcePrefabs, GetDropItemName(spawn)))
+            .Where(planned => planned != null
+                && !HasTemplateByDropName(__instance.resourcePrefabs, planned.DropItem.name))
             .ToArray();
 
-            if (oreSpawns.Length == 0)
-            {
-                return;
-            }
+            if (plannedOres.Length == 0)
+            {
+                return;
+            }
+
+            StructureSpawner.WeightedSpawn[] oreSpawns = plannedOres.Select(planned => planned.Build()).ToArray();
 
             // New entries are appended rather than merged, so existing entries keep their weights
             // apart from the in-place edits made above.
@@ -116,7 +148,8 @@
         /// Rebuilds the pool as copies of the current entries, adds Obamium and Titanium when they
         /// are missing, and overwrites the weight of every entry whose drop name is a key in the
         /// policy pool. The pool must contain Obamium ore, Titanium Ore and originalOre as keys,
-        /// because all three are read with the indexer.
+        /// because all three are read with the indexer. When the change is called off, no ore object
+        /// has been created and the generator keeps its original array.
         /// </summary>
         private static void ApplyFirstIslandPool(ResourceGenerator generator, StructureSpawner.WeightedSpawn original, string originalOre)
         {
@@ -132,18 +165,12 @@
             }
 
             StructureSpawner.WeightedSpawn titaniumTemplate = FindTemplateByDropName(generator.resourcePrefabs, "Titanium Ore");
-            // New WeightedSpawn objects are built, so the weight changes below touch only the
-            // copies, and null entries stay null. If the method bails out, the original array
-            // keeps its weights.
-            List<StructureSpawner.WeightedSpawn> updatedPool = generator.resourcePrefabs.Select(entry => entry == null ? null : new StructureSpawner.WeightedSpawn
-            {
-                prefab = entry.prefab,
-                weight = entry.weight
-            }).ToList();
-
+            // Both ores are planned before either plan is judged, so each unregistered item gets
+            // its own warning.
+            List<PlannedOre> missingOres = new List<PlannedOre>();
             if (obamiumTemplate == null)
             {
-                updatedPool.Add(CreateWeightedVanillaOre(
+                missingOres.Add(PlanVanillaOre(
                     obamiumSource,
                     "Obamium ore",
                     "ObamiumResourcePrefab",
@@ -153,18 +180,32 @@
             {
                 // Titanium is cloned from the Obamium node and uses Obamium's drop table and hit
                 // points as templates.
-                updatedPool.Add(CreateWeightedOre(
+                missingOres.Add(PlanModOre(
                     obamiumSource,
                     obamiumSource,
                     MoreDefinitions.TitaniumOre,
                     pool["Titanium Ore"]));
             }
-            // Any null entry, whether already in the pool or from a failed clone, cancels the
-            // whole change, and the generator keeps its original array.
-            if (updatedPool.Any(entry => entry == null || entry.prefab == null))
-            {
-                return;
-            }
+
+            // An ore that cannot be built, or an entry without a prefab in the current pool,
+            // cancels the whole change. This comes before the first clone, so nothing is left over.
+            bool hasUnbuildableOre = missingOres.Any(planned => planned == null);
+            bool hasEmptyEntry = generator.resourcePrefabs.Any(entry => entry == null || entry.prefab == null);
+            if (hasUnbuildableOre || hasEmptyEntry)
+            {
+                return;
+            }
+
+            // New WeightedSpawn objects are built, so the weight changes below touch only the
+            // copies. ToList runs the sequence once, so each planned ore is cloned once.
+            List<StructureSpawner.WeightedSpawn> updatedPool = generator.resourcePrefabs
+                .Select(entry => new StructureSpawner.WeightedSpawn
+                {
+                    prefab = entry.prefab,
+                    weight = entry.weight
+                })
+                .Concat(missingOres.Select(planned => planned.Build()))
+                .ToList();
 
             foreach (StructureSpawner.WeightedSpawn entry in updatedPool)
             {
@@ -319,22 +360,45 @@
             return resource != null && resource.dropItem != null ? resource.dropItem.name : null;
         }
 
-        private static StructureSpawner.WeightedSpawn CreateWeightedVanillaOre(StructureSpawner.WeightedSpawn template, string dropItemName, string prefabName, float weight)
-        {
-            // Returns null when the item is not registered.
-            InventoryItem dropItem = MoreItemRegistrar.FindRegisteredItem(dropItemName);
+        private static InventoryItem FindDropItem(string itemName)
+        {
+            // Returns null, after a warning, when the item is not registered.
+            InventoryItem dropItem = MoreItemRegistrar.FindRegisteredItem(itemName);
             if (dropItem == null)
             {
-                Debug.LogWarning("[mORE] Could not create resource prefab for " + dropItemName + " because the item was not registered.");
-                return null;
-            }
-
-            GameObject generated = UnityEngine.Object.Instantiate(template.prefab);
+                Debug.LogWarning("[mORE] Could not create resource prefab for " + itemName + " because the item was not registered.");
+            }
+
+            return dropItem;
+        }
+
+        private static GameObject CloneInactive(GameObject source, string prefabName)
+        {
+            GameObject generated = UnityEngine.Object.Instantiate(source);
             generated.name = prefabName;
             // The clone is kept across scene loads and deactivated, so the template object itself
-            // does not stay active in the scene.
+            // does not stay active in the scene. Nothing destroys it later, so a clone must only be
+            // made for an entry that will be used.
             UnityEngine.Object.DontDestroyOnLoad(generated);
             generated.SetActive(false);
+            return generated;
+        }
+
+        private static PlannedOre PlanVanillaOre(StructureSpawner.WeightedSpawn template, string dropItemName, string prefabName, float weight)
+        {
+            // Returns null when the item is not registered.
+            InventoryItem dropItem = FindDropItem(dropItemName);
+            if (dropItem == null)
+            {
+                return null;
+            }
+
+            return new PlannedOre(dropItem, weight, () => CreateVanillaOrePrefab(template, dropItem, dropItemName, prefabName));
+        }
+
+        private static GameObject CreateVanillaOrePrefab(StructureSpawner.WeightedSpawn template, InventoryItem dropItem, string dropItemName, string prefabName)
+        {
+            GameObject generated = CloneInactive(template.prefab, prefabName);
 
             foreach (HitableResource resource in generated.GetComponentsInChildren<HitableResource>(true))
             {
@@ -354,11 +418,7 @@
                 }
             }
 
-            return new StructureSpawner.WeightedSpawn
-            {
-                prefab = generated,
-                weight = weight
-            };
+            return generated;
         }
 
         private static void ConfigureVanillaResource(HitableResource resource, InventoryItem dropItem)
@@ -396,17 +456,27 @@
         /// </summary>
         public static StructureSpawner.WeightedSpawn CreateWeightedOre(StructureSpawner.WeightedSpawn template, StructureSpawner.WeightedSpawn obamiumTemplate, MoreItemDefinition definition, float weight)
         {
-            InventoryItem dropItem = MoreItemRegistrar.FindRegisteredItem(definition.ItemName);
+            // Callers of this method want the entry itself, so the plan is built right away.
+            PlannedOre planned = PlanModOre(template, obamiumTemplate, definition, weight);
+            return planned == null ? null : planned.Build();
+        }
+
+        private static PlannedOre PlanModOre(StructureSpawner.WeightedSpawn template, StructureSpawner.WeightedSpawn obamiumTemplate, MoreItemDefinition definition, float weight)
+        {
+            // Returns null when the item is not registered.
+            InventoryItem dropItem = FindDropItem(definition.ItemName);
             if (dropItem == null)
             {
-                Debug.LogWarning("[mORE] Could not create resource prefab for " + definition.ItemName + " because the item was not registered.");
                 return null;
             }
 
-            GameObject generated = UnityEngine.Object.Instantiate(template.prefab);
-            generated.name = definition.ItemName.Replace(" ", string.Empty) + "ResourcePrefab";
-            UnityEngine.Object.DontDestroyOnLoad(generated);
-            generated.SetActive(false);
+            return new PlannedOre(dropItem, weight, () => CreateModOrePrefab(template, obamiumTemplate, dropItem, definition));
+        }
+
+        private static GameObject CreateModOrePrefab(StructureSpawner.WeightedSpawn template, StructureSpawner.WeightedSpawn obamiumTemplate, InventoryItem dropItem, MoreItemDefinition definition)
+        {
+            string prefabName = definition.ItemName.Replace(" ", string.Empty) + "ResourcePrefab";
+            GameObject generated = CloneInactive(template.prefab, prefabName);
 
             HitableResource[] resources = generated.GetComponentsInChildren<HitableResource>(true);
             HitableResource obamiumResource = obamiumTemplate != null && obamiumTemplate.prefab != null
@@ -425,11 +495,7 @@
                 MoreMaterials.ApplyToRenderer(renderer, definition.Color, definition.ItemName + " Resource Material");
             }
 
-            return new StructureSpawner.WeightedSpawn
-            {
-                prefab = generated,
-                weight = weight
-            };
+            return generated;
         }
 
         private static void ConfigureResource(HitableResource resource, HitableResource obamiumResource, InventoryItem dropItem, MoreItemDefinition definition)
